Startup gives unhelpful failures when the persistent main camera is not set up as expected. If the engine height is zero or invalid, the camera quietly gets a useless orthographic size. If the camera is gone or retagged after the first scene loads, the after-load setup stops with a bare NullReferenceException. Each case should report a clear error, and the remaining startup objects should still be created.

Both startup stages trust the main camera without checking it. The first stage sets cam.orthographicSize to MyResolutionSystem.EngineResolutionY / 2f. If that height is zero, negative or NaN, the camera gets a degenerate size and nothing says why. The second stage dereferences Camera.main.gameObject directly. The comment there says Camera.main is always set because BeforeSceneLoad runs first. That holds only while the camera keeps its MainCamera tag and is not destroyed. If something in the first scene changes either, Camera.main is null. The method then throws a NullReferenceException that names neither the camera nor the reason. That exception also skips everything after it, so MyAxisUpdate, TapEffectManager and the last object are never created.

For the size, I compute the half height first and assign it only when it is strictly positive. I write the test as halfHeight > 0f rather than <= 0f so that NaN also falls into the error branch. In that branch I log the bad EngineResolutionY value and leave the camera at the default size it already has, reporting that size in the message. The other choice is to keep assigning and only log. That would still hand the camera a zero or negative size, so skipping the assignment is the safer route. I don't invent a fallback height, because the only correct value comes from MyResolutionSystem.

For the camera lookup, I read Camera.main into a local variable. If it is null, I log an error that names the "Main Camera" object created before scene load and the MainCamera tag, and say that StaticViewController.MainCamera stays unset. Otherwise I assign its gameObject as before. I considered falling back to a name lookup for "Main Camera". A retagged camera would probably still break Camera.main elsewhere, though, so silently patching around it would hide the real fault. The comment also needs correcting, because it now claims more than the code guarantees.

Examples with valid input: an engine height of 720 gives 360 before and after, and a present camera is assigned exactly as today. Invalid height: with a height of 0, the current lines set orthographicSize to 0 without a word. The new lines log an error naming the value 0 and keep the default size. Missing camera: when Camera.main is null, the current lines throw at the assignment and the rest of the method never runs. The new lines log one error and continue, so the axis reader, the tap effect manager and the final object are still created.

Callers read only constants, static fields and one static property from this class, so nothing they see changes. StaticViewController probably reads MainCamera later and may still fail when it is unset. That has to be checked there, but the log now points at the cause first. A test should pin down three things. A normal height still gives half the height as the orthographic size. A non-positive or NaN height logs an error and leaves the size untouched. Destroying or retagging the camera before the after-load stage produces the logged error rather than an exception.

@@ -74,7 +74,15 @@
 		// Half the engine height as orthographic size makes one world unit one engine pixel. For
 		// example, a height of 720 gives a size of 360, matching the coordinate maths in
 		// GameExtention.
-		cam.orthographicSize = MyResolutionSystem.EngineResolutionY / 2f;
+		float halfHeight = MyResolutionSystem.EngineResolutionY / 2f;
+		// A zero, negative or NaN height would give a degenerate camera, so it is reported here and
+		// the camera keeps its default size instead.
+		if (halfHeight > 0f) {
+			cam.orthographicSize = halfHeight;
+		} else {
+			Debug.LogError("GameInitialize: invalid engine height for the main camera (MyResolutionSystem.EngineResolutionY = "
+				+ MyResolutionSystem.EngineResolutionY + "). orthographicSize is left at " + cam.orthographicSize + ".");
+		}
 		camera.transform.position = new Vector3(0, 0, -5000);
 		Object.DontDestroyOnLoad(camera);
 
@@ -101,8 +109,15 @@
 		GameObject staticView = new GameObject("StaticViewController");
 		StaticViewController svc = staticView.AddComponent<StaticViewController>();
 		// This depends on the tagged camera created in Initialize. The BeforeSceneLoad stage
-		// always runs first, so Camera.main is set here.
-		svc.MainCamera = Camera.main.gameObject;
+		// always runs first, so Camera.main is set here unless the first scene destroyed that
+		// camera or changed its tag; that case is reported and the rest of the setup still runs.
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null) {
+			Debug.LogError("GameInitialize: Camera.main is null after scene load. The \"Main Camera\" created before scene load "
+				+ "was destroyed or lost its MainCamera tag; StaticViewController.MainCamera is left unset.");
+		} else {
+			svc.MainCamera = mainCamera.gameObject;
+		}
 		Object.DontDestroyOnLoad(staticView);
 
 		GameObject axis = new GameObject("MyAxisUpdate");
